The start and end dates in the history search condition depend on more than the chosen range. On a machine whose regional settings use a non-Gregorian calendar or another time separator, the strings carry a different year or layout. A call that runs across midnight can also give a start and end based on different days. Both bounds should always describe one moment, in Gregorian yyyy-MM-dd HH:mm:ss form.

GetSearchDateType fills start_date and end_date for the values 1 to 4. Each of those cases reads DateTime.Now twice, once per bound, and formats each value with a ToString call that takes only a format string. That leaves two hidden inputs. The current culture decides which calendar yyyy and MM refer to and what the colon is replaced with, and the time that passes between the two reads decides whether both bounds belong to the same day.

The culture problem is the more serious one, because it is constant on an affected machine. With th-TH as the current culture and a local time of 15:30:00 on 15 March 2024, value 1 gives "2567-03-15" and "2567-03-15 15:30:00" today. If these strings end up compared with stored Gregorian dates, which is probably their purpose, the search finds nothing. With CultureInfo.InvariantCulture the same call gives "2024-03-15" and "2024-03-15 15:30:00". A culture whose time separator is a dot has a milder form of the fault, since the end then reads 15.30.00. Case 4 suffers in a further way: its literal 01 means the first of the month in whatever calendar is active, which in a lunar calendar is a different day from the first of the Gregorian month.

The midnight problem is rare but follows directly from the two reads. Suppose value 3 is requested and the first read falls just before midnight on 14 March 2024, while the second falls just after it. The start is then "2024-03-07" and the end is "2024-03-15 00:00:00", so the start lies eight calendar days before the end date instead of seven. With one read before the switch, the end becomes "2024-03-14 23:59:59" and matches the start. At a month boundary, case 4 can likewise pair the first of the old month with an end in the new month, and the single read removes that too.

I pass the invariant culture at each ToString call and do not switch the thread's culture, because that would also affect unrelated formatting during the call. One shared now is enough for all four cases. Case 2 can move it back a day for both bounds, but case 3 must apply AddDays(-7) only to the start, since its end has to stay at the current moment. Values outside 1 to 4 still leave both strings empty, and the format strings themselves stay as they are, so a machine with a Gregorian calendar and a colon separator gets the same text as before.

A test should set the current culture to th-TH, call the method with each value from 1 to 4, and check that both strings parse with the invariant culture to the expected Gregorian dates. It should also check that value 3 starts exactly seven days before its end date. The midnight crossing cannot be forced reliably while the method reads the system clock itself, so that part rests on there being only one read.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace HistoryRecord.Common
@@ -27,7 +28,10 @@
             // keys whatever the input.
             Newtonsoft.Json.Linq.JObject obj = new Newtonsoft.Json.Linq.JObject();
 
-            DateTime now;
+            // The clock is read once, so both bounds describe the same moment even when the call
+            // runs across midnight. The invariant culture keeps the strings in the Gregorian
+            // calendar with ':' separators whatever the regional settings are.
+            DateTime now = DateTime.Now;
             // Both bounds start empty, so any value other than 1 to 4, including zero or
             // negatives, gives empty StartDate and EndDate strings rather than an error.
             string start_date = string.Empty, end_date = string.Empty;
@@ -36,36 +40,26 @@
                 // Case 1 starts at today's date with no time part and ends at the current local
                 // date and time; a call at 15:30 gives today's date and today at 15:30:00.
                 case 1:
-                    now = DateTime.Now;
-                    start_date = now.ToString("yyyy-MM-dd");
-                    now = DateTime.Now;
-                    end_date = now.ToString("yyyy-MM-dd HH:mm:ss");
+                    start_date = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    end_date = now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     break;
                 // Case 2 moves both bounds back one day, so the start is yesterday's date and the
                 // end is yesterday at the current time of day.
                 case 2:
-                    now = DateTime.Now;
                     now = now.AddDays(-1);
-                    start_date = now.ToString("yyyy-MM-dd");
-                    now = DateTime.Now;
-                    now = now.AddDays(-1);
-                    end_date = now.ToString("yyyy-MM-dd HH:mm:ss");
+                    start_date = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    end_date = now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     break;
                 // Case 3 starts seven calendar days before today and ends at the current moment.
                 case 3:
-                    now = DateTime.Now;
-                    now = now.AddDays(-7);
-                    start_date = now.ToString("yyyy-MM-dd");
-                    now = DateTime.Now;
-                    end_date = now.ToString("yyyy-MM-dd HH:mm:ss");
+                    start_date = now.AddDays(-7).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    end_date = now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     break;
                 case 4:
-                    now = DateTime.Now;
                     // The literal 01 in the format string replaces the day, so the start is the
                     // first of the current month.
-                    start_date = now.ToString("yyyy-MM-01");
-                    now = DateTime.Now;
-                    end_date = now.ToString("yyyy-MM-dd HH:mm:ss");
+                    start_date = now.ToString("yyyy-MM-01", CultureInfo.InvariantCulture);
+                    end_date = now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     break;
             }
             // SortData echoes the raw input, including values that no case handled.
